The lock service only starts a new pass when its wait runs out, and that wait can last as long as the rules' check-again interval. After the computer wakes from sleep, an allowance that ended during the night may stay open until the old wait finishes. A parent who has just tightened the rules on the server also has no way to make the machine pick them up now, short of restarting the service. The service should check in and re-apply the rules right after a resume from sleep. It should also do so on request, through the custom service control code 128 (for example `sc control` with that code).

Today the loop in `RunAsync` runs `PassAsync`, takes the `TimeSpan` it returns, and then waits with `Task.Delay(wait, _stop.Token)`. Only two things end that wait. One is the delay running out. The other is `_stop` being cancelled, which breaks the loop. Nothing else can reach the loop between passes. Once a pass has decided to sleep for, say, ten minutes, the service holds the state it just applied for that long, whatever happens on the machine or on the server.

The wait is set at the end of `PassAsync`. It is the rules' `CheckAgainSeconds`, with a floor of 5 seconds, cut short if `ResolverConfig.NextExpiry` reports something ending sooner. That is a sound plan while the machine stays awake. It goes wrong in two cases. First, a laptop that sleeps in the middle of a wait: the timer behind `Task.Delay` probably does not count time spent asleep, so an allowance that should have ended while the lid was shut stays in force until the rest of the wait has passed after resume. Second, a rule change made on the server: it reaches the machine only at the next regular check-in, and the service offers no way to ask for one.

Take an example. `CheckAgainSeconds` is 600, a pass runs at 20:00:00, and the nearest allowance ends at 20:30. The expiry is further off than 600 seconds, so `PassAsync` returns 600 seconds. If a parent locks the machine at 20:00:30, the gate still stays open until roughly 20:10, about 570 seconds later. If the laptop sleeps from 20:01 to 20:45, the allowance that ended at 20:30 probably stays open for most of the nine minutes left on the wait. With the change, the check-now control code makes the next pass start at once, and so does the resume event. In both cases the gate closes as soon as that pass has checked in and applied the rules.

`ServiceBase` already offers both hooks I need. Setting `CanHandlePowerEvent` to true in the constructor makes the service control manager deliver power broadcasts to `OnPowerEvent`. `OnCustomCommand` receives any control code from 128 to 255, which anyone can send with `sc control` or `ServiceController.ExecuteCommand`. I handle `ResumeSuspend` and `ResumeAutomatic` as resumes. A machine woken without a user present probably sends only `ResumeAutomatic`, so reacting to both covers every resume. I define one custom code, 128, as "check now" and give it a constant, so the number is not scattered as a magic value. Any other custom code is passed to the base implementation, as before.

To end the wait early, the loop needs to wait on something that can be signalled. A `SemaphoreSlim` with an initial count of 0 and a maximum of 1 fits well. `WaitAsync(wait, _stop.Token)` returns false when the timeout runs out and true when woken. It still throws `OperationCanceledException` on stop, so the existing `catch ... { break; }` keeps its meaning. I considered a second `CancellationTokenSource` that is linked with `_stop` and rebuilt after every wake. But that needs creating, linking and disposing on every loop, and the exception path would have to tell "woken" from "stopping". The semaphore keeps the loop shape exactly as it is.

The maximum count of 1 matters. A wake that arrives while a pass is running is not lost: it leaves the count at 1, and the next wait returns at once. That is the right outcome, because the pass in progress may already have finished its check-in before the parent's change landed. Several wakes during one pass still add up to a single extra pass. The extra `Release` calls hit the maximum and throw `SemaphoreFullException`, and `Wake` swallows that on purpose. If two wakes race on an idle loop, the same cap applies.

The wait values behave the same as before. A zero timeout returns at once, as `Task.Delay` with zero does. Any value that `Task.Delay` would reject is probably rejected by `WaitAsync` as well, so a faulty interval fails the same way it does now. The 60-second retry after a failed pass also becomes interruptible, which is fine: a resume or an explicit request is a good reason to retry sooner.

`PassAsync` itself does not change. It still loads the rules, checks in when a device is saved, writes the resolver files and applies the firewall plan. So the tests that call it directly still get the same results, including the 60-second wait when there are no rules. The constructor only gains `CanHandlePowerEvent = true`, next to `ServiceName`. Setting it there is allowed because the service has not started yet, so constructing the service in tests keeps working. `Dispose` has to release the semaphore along with `_http` and `_stop`.

Each wake writes one log line with its reason, such as "resumed from sleep" or "asked to check now". That way the log shows why a pass ran early, in the same `lock:` style as the other messages. The custom-command path passes unknown codes to `base.OnCustomCommand`. The power handler returns `base.OnPowerEvent`, which keeps the default answer to the service control manager, so suspend requests are not refused.

Two comments have to change. The header comment says the service waits between passes "for as long as each pass asks", which stops being the whole story, so I add that a resume or the check-now code ends the wait early. The comment above the wait in `RunAsync` mentions only cancellation, and it needs to say that a wake-up starts the next pass straight away.

For tests, I want the constructor to leave `CanHandlePowerEvent` true, and `Wake` called twice in a row must not throw. The loop itself is private and waits on real time, so its behaviour is harder to pin down. A test could start the service's loop path through `OnStart`, call `Wake`, and check that a second pass runs well before the returned interval. The existing `PassAsync` assertions, including the 60-second case, should stay exactly as they are.

@@ -4,7 +4,8 @@
  * saved there, and saves any fresh rules. It then writes the resolver's name files and restarts
  * the resolver if it doesn't answer, or else points DNS at it. Last, it builds a firewall plan and
  * applies it. The pass records what it put in force in _report, and the next check-in sends that
- * report.
+ * report. Resuming from sleep, or the check-now control code, ends the wait early so a pass runs
+ * at once.
  */
 using System.ServiceProcess;
 using System.Text.Json;
@@ -33,11 +34,20 @@
     /// sees the previous pass's state.
     /// </summary>
     private LockReport? _report;
+    /// <summary>
+    /// Released to end the wait between passes early. Its count never goes above one, so any number
+    /// of wake-ups during a pass lead to just one more pass right after it.
+    /// </summary>
+    private readonly SemaphoreSlim _wake = new(0, 1);
+
+    /// <summary>The custom service control code that asks for a pass now (sc control with 128).</summary>
+    internal const int CheckNowCommand = 128;
 
     public LockService(Places places)
     {
         _places = places;
         ServiceName = Installer.LockServiceName;
+        CanHandlePowerEvent = true;
     }
 
     protected override void OnStart(string[] args) => _loop = Task.Run(RunAsync);
@@ -48,6 +58,35 @@
         // Waits at most 10 seconds for the loop to notice the cancellation; an exception from the
         // loop is swallowed here.
         try { _loop?.Wait(TimeSpan.FromSeconds(10)); } catch (AggregateException) { }
+    }
+
+    /// <summary>
+    /// After sleep an allowance may have ended while the wait stood still, so a resume starts a
+    /// pass at once.
+    /// </summary>
+    protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
+    {
+        if (powerStatus is PowerBroadcastStatus.ResumeSuspend or PowerBroadcastStatus.ResumeAutomatic)
+            Wake("resumed from sleep");
+        return base.OnPowerEvent(powerStatus);
+    }
+
+    protected override void OnCustomCommand(int command)
+    {
+        if (command == CheckNowCommand) Wake("asked to check now");
+        else base.OnCustomCommand(command);
+    }
+
+    /// <summary>
+    /// Ends the current wait so the next pass starts now; a wake-up during a pass starts one more
+    /// pass right after it.
+    /// </summary>
+    internal void Wake(string why)
+    {
+        _places.Log("lock: waking early: " + why);
+        // A wake-up is already pending; one pass covers them all.
+        try { _wake.Release(); }
+        catch (SemaphoreFullException) { }
     }
 
     private async Task RunAsync()
@@ -63,8 +102,9 @@
                 // A pass that throws is retried after a fixed minute.
                 wait = TimeSpan.FromSeconds(60);
             }
-            // Cancelling _stop ends the wait at once, and the loop exits.
-            try { await Task.Delay(wait, _stop.Token); }
+            // Cancelling _stop ends the wait at once, and the loop exits. A wake-up (resume from
+            // sleep or the check-now command) ends it early and the next pass starts straight away.
+            try { await _wake.WaitAsync(wait, _stop.Token); }
             catch (OperationCanceledException) { break; }
         }
         _places.Log("lock: stopped");
@@ -123,7 +163,7 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing) { _http.Dispose(); _stop.Dispose(); }
+        if (disposing) { _http.Dispose(); _stop.Dispose(); _wake.Dispose(); }
         base.Dispose(disposing);
     }
 }
